The random-events editor shows every event switch under plain category titles, and the list grows with each new event. The only bulk control is All Effects. Turning a whole category on or off takes one click per event, and an editor cannot tell at a glance how many events in a category are on. The list also cannot be shortened. Editors want each category header to show its enabled count, a switch per category that behaves like All Effects for that category, and the ability to fold a category's list away. The settings written should stay exactly as they are today.

In the editor branch, the section draws the interval slider and then the All Effects master switch. For each entry in CategoryOrder it draws a small spacer, the category title as a hint label, and one switch per event from RandomEvents.InCategory. The master switch works out whether every event is on by looping over RandomEvents.All. When the user flips it, a second loop writes only the events whose value differs. Below it, each category is a bare label with no control of its own, so it is just a heading.

Bulk changes below the global level are therefore awkward. To disable a whole category while keeping the others, the editor has to find and click every switch in it. Nothing shows how many events in a category are on, and the full list is always drawn. Each new event makes this worse, because every category keeps every row visible.

I will turn each category heading into a header that does three things. It shows the category's enabled count as "on/total". Clicking it folds or unfolds that category's switches. It is followed by a category switch, labelled "All " plus the title, that uses the same rule as All Effects: it shows as on only when every event in the category is on, and flipping it writes every differing event in that category. The All Effects logic already contains both halves of that rule, inline. Instead of copying the two loops, I will lift them into two private static helpers. AllEnabled keeps the existing vacuous-truth behaviour, so an empty set counts as all on. SetAll keeps the "write only on a change" habit the header comment promises. The master switch then calls these helpers, and so does each category switch, so the comment above the master switch stays true without rewording. The helpers take IEnumerable<RandomEvent>. RandomEvents.All and InCategory are both iterated as RandomEvent sequences, so they are probably already enumerables of that type. This still has to be checked when the change compiles.

I considered nesting the category switch inside the header row as a single control. A separate switch row is cleaner because MenuStyles.Switch already draws the look every other toggle uses. A folded category still shows its count and its switch, so the whole category can be toggled without unfolding it. The fold state lives in a HashSet of EffectCategory held by the section instance, and ModMenu creates one RandomEventsSection. The state therefore lasts for the session, and none of it reaches LobbySync, Enabled or Interval, which means no synced or saved setting changes. This needs the System.Collections.Generic import.

There is one IMGUI trap. A click on the header arrives in a MouseUp event, after the Layout pass has already counted this frame's controls. Unfolding a category in the middle of that event would draw more switches than were laid out, which Unity reports as a layout mismatch. So the click only updates the set, and the local folded flag keeps the value read at the top of the iteration. The change then takes effect on the next Layout pass. Flipping the category switch changes values but not the number of controls, so it is safe to apply at once.

Empty categories need care. With total at 0, AllEnabled would report on, and the switch could only ever "turn off" nothing. I will draw the category switch only when total is above 0. The header still appears, showing "(0/0 on)", so an empty category stays visible as a heading the way it does now. The counts are taken in one pass over InCategory before drawing. If All Effects was flipped earlier in the same event, the counts already reflect that.

Consider a category with five events, three of them on. Today the editor sees the title and five switches, and enabling the rest takes two clicks. With the change, the header reads "[-] " plus the title plus "  (3/5 on)", and the category switch shows off. One click writes Enabled.Value = true on exactly the two events that were off and leaves the other three untouched. The next frame shows "(5/5 on)" with the switch on. Flipping it off then writes false to all five. Clicking the header adds the category to the folded set. On the next frame the header reads "[+] " plus the title, and the five event rows are skipped while the count and category switch remain.

The read-only client branch, the warning branch and the "Happening now" row stay as they are, as do the slider, the hint text and the order of categories. The file's header comment describes one switch per event under category titles, so I will update it to mention the counts, folding and the per-category switch.

The existing RandomEventsSection test should keep passing. New cases should cover three things. First, flipping a category switch on from a mixed state enables only that category's events and leaves other categories alone. Second, the switch turns the category off only from the all-on state. Third, a category with no events gets no switch. A fold toggle is harder to drive headlessly, but if the test harness can simulate a header click, it is worth checking that a folded category still draws its count and switch.

@@ -1,16 +1,22 @@
 /*
  * Draws the random-events block. An editor gets an interval slider rounded to whole seconds, an
- * All Effects master switch, and one switch per event grouped under category titles in
- * CategoryOrder. Each entry is written only on a change. A modded client of a modded host sees the
+ * All Effects master switch, and one switch per event grouped under category headers in
+ * CategoryOrder. Each header shows how many of its events are on and folds its list away when
+ * clicked; each non-empty category also gets a switch for all of its events, shown even when
+ * folded. Each entry is written only on a change. A modded client of a modded host sees the
  * settings read-only, and other clients see a warning. Every role then sees the events happening
  * now, if there are any.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SuperBattleGolfChaosMod.UI.Sections
 {
     public class RandomEventsSection : IMenuSection
     {
+        // Categories folded away by the editor; local to this menu, never synced or saved.
+        private readonly HashSet<EffectCategory> collapsed = new HashSet<EffectCategory>();
+
         public bool IsVisible => RandomEvents.Interval != null;
 
         public void Draw()
@@ -27,23 +33,45 @@
 
                 // The master switch shows as on only when every event is enabled; with no events
                 // at all it stays on.
-                bool allOn = true;
-                foreach (RandomEvent evt in RandomEvents.All)
-                    if (!evt.Enabled.Value) { allOn = false; break; }
+                bool allOn = AllEnabled(RandomEvents.All);
                 bool everything = MenuStyles.Switch("All Effects", allOn);
+                // Turning the master switch on from a mixed state enables every event. Turning
+                // it off is only possible when all are on, and it disables them all.
                 if (everything != allOn)
-                {
-                    // Turning the master switch on from a mixed state enables every event. Turning
-                    // it off is only possible when all are on, and it disables them all.
-                    foreach (RandomEvent evt in RandomEvents.All)
-                        if (evt.Enabled.Value != everything)
-                            evt.Enabled.Value = everything;
-                }
+                    SetAll(RandomEvents.All, everything);
 
                 foreach (EffectCategory category in RandomEvents.CategoryOrder)
                 {
                     GUILayout.Space(6);
-                    GUILayout.Label(RandomEvents.CategoryTitle(category), MenuStyles.Hint);
+                    string title = RandomEvents.CategoryTitle(category);
+                    int total = 0, onCount = 0;
+                    foreach (RandomEvent evt in RandomEvents.InCategory(category))
+                    {
+                        total++;
+                        if (evt.Enabled.Value) onCount++;
+                    }
+
+                    // A header click only records the new fold state; the list changes on the
+                    // next frame so this event draws the same controls its layout pass counted.
+                    bool folded = collapsed.Contains(category);
+                    string header = (folded ? "[+] " : "[-] ") + title + $"  ({onCount}/{total} on)";
+                    if (GUILayout.Button(header, MenuStyles.Hint))
+                    {
+                        if (folded) collapsed.Remove(category);
+                        else collapsed.Add(category);
+                    }
+
+                    // Same rule as All Effects, limited to this category.
+                    if (total > 0)
+                    {
+                        bool categoryOn = onCount == total;
+                        bool wanted = MenuStyles.Switch("All " + title, categoryOn);
+                        if (wanted != categoryOn)
+                            SetAll(RandomEvents.InCategory(category), wanted);
+                    }
+
+                    if (folded)
+                        continue;
                     foreach (RandomEvent evt in RandomEvents.InCategory(category))
                     {
                         bool on = MenuStyles.Switch(evt.Name, evt.Enabled.Value);
@@ -74,5 +102,21 @@
             if (active.Length > 0)
                 MenuStyles.ValueRow("Happening now", active, MenuStyles.Ok);
         }
+
+        // True when every event is enabled, and also when there are none.
+        private static bool AllEnabled(IEnumerable<RandomEvent> events)
+        {
+            foreach (RandomEvent evt in events)
+                if (!evt.Enabled.Value) return false;
+            return true;
+        }
+
+        // Writes only the events whose state differs, like every other switch here.
+        private static void SetAll(IEnumerable<RandomEvent> events, bool on)
+        {
+            foreach (RandomEvent evt in events)
+                if (evt.Enabled.Value != on)
+                    evt.Enabled.Value = on;
+        }
     }
 }
